FormParisOtpOptions is harder to follow than its job requires. While building the rows it decides twice whether an entry has options, and the comment on the first check disagrees with what that check rejects. Preloading bits mixes lookups with the wording of a warning that tests the same count four times, and the OK handler wraps a simple yes/no decision in a flag and nested branches. Please simplify these paths so that each decision is made once and reads plainly. Rows, exceptions, message texts, bit order and closing behaviour must all stay exactly as they are.

The dialog does three small jobs: it turns settings entries into rows, it switches on preloaded bits, and it reads the rows back when OK is pressed. Each job is short, but each states the same decision more than once or buries it in nesting. Nothing here gives a wrong result, so the whole aim is to make the decisions readable while keeping every outcome fixed.

In create_ui_by_xml, the question of whether an entry has options is written out in full twice: once in the check that rejects options combined with a range, and again before the options are processed. Both spell out that options is not null and its Count is not zero. If somebody changes what counts as having options in one place and misses the other, an entry could pass the conflict check and then be treated differently a few lines later. A single has_options local, computed before the first check, removes that risk.

The range needs more care, because it looks like the same duplication and is not. The conflict check only asks whether range is null, while the later block that calls set_range also requires min or max to be non-zero. An entry with options and a range of min 0 and max 0 therefore throws today, even though the later comment says such a range is treated as no range. Folding both into one has_range flag would be tempting, but it would silently start accepting that entry.

So I keep the two tests distinct and only put the range in a local to shorten the expressions. The comment above the conflict check currently says an entry may not combine options with a non-empty range, which is looser than what the condition does. Since I am reworking that very condition, I make the comment say that even a range with min 0 and max 0 counts there. Whether that strictness is wanted is a separate question, and this work does not settle it.

The options loop uses an index only to fetch the current option, and it calls Count() on each pass to find the end. A foreach says the same thing directly and visits the options in the same order. The bit-count test inside is a negated equality, which I write as an inequality. An entry on bits 4 and 5 whose option carries two values passes both forms, because 2 equals 2; an option with one value reaches the same throw under both.

I do consider moving the construction of a row into its own method. That method would need the type of a settings entry in its signature, and the loop takes entries through var, so the type name would have to be checked first. Introducing that dependency buys little here, because the loop body is a straight sequence once the condition has a name. Keeping it in place is the smaller step.

In set_enabled_bits, a known bit is looked up twice, once by ContainsKey and once by the indexer. TryGetValue answers both questions at once, and an early continue for unknown bits lets the normal path lose a level of nesting. I declare the out variable on its own line so the code does not need a newer language version than the syntax already around it. The row is still enabled before the bit is recorded in determined_enabled_bits, so an exception from enable_value leaves the list in the same state as now.

I deliberately do not split enable_bits with LINQ into known and unknown bits. That would enumerate the caller's sequence twice, and handing a null sequence to Where throws a different exception from the one a foreach throws. The plain foreach stays, so a sequence is still walked once, in its own order, and duplicates in it are still handled one by one.

The warning is the densest part. Four separate tests of unexist_bits.Count() ask whether there are any unknown bits and then, three times, whether there is exactly one. The words for "this" and "item" are always used next to each other, and the message uses that pair twice. I move the wording into a private warn_unexist_bits method that decides once whether there is a single bit and keeps that pair as one phrase. The caller then only says that unknown bits deserve a warning.

Take bits 3 and 9 with neither mapped to a row. Today s_bits is "3,9", word_bit is "bits", and the message reads "Want enable OTP bits (3,9), but UI has no these items, will ignore these items". With the new lines is_single is false, the joined phrase is "these items", and the text comes out character for character the same. With only bit 3 unknown, both versions give "Want enable OTP bit (3), but UI has no this item, will ignore this item". The grammar is awkward, but correcting it would change a text the user sees, so it stays. The title, button and icon are the same too.

The OK handler first rebuilds determined_enabled_bits. The loop there filters entries with a continue and adds the keys of the rest, which is a Where followed by a Select. I feed that into AddRange on the existing list instead of assigning a fresh one, because the list object itself is handed to OnClickOk. If a handler adjusts the list it receives, that adjustment is still visible in the field afterwards, just as it is now. For mapped bits 4 and 5 with only 5 set, both versions put just 5 in the list.

The closing decision starts with a true flag, overwrites it if a handler is attached, and then returns from the first branch of an if/else chain. A single expression covers it: the form may close when there is no handler or when the handler returns true. If OnClickOk is null, is_close is true without any call. If it is attached and returns false, the method returns and the form stays open. Because the first branch returns, the else in front of the Application.OpenForms[0] test carries no meaning, so that test can stand on its own. The handler is still called exactly once.

Elsewhere in the program the form is used through SetContext, SetServiceProvider, SetValue, the OnClickOk event and GetFinalValue, and one other form declares its event with the EventOnClickOk delegate type. None of those signatures move, and the one new method is private, so callers have nothing to adapt. The file still relies on System.Linq for Where, Select and ToArray, so the imports stay as they are.

A test should pin the parts most likely to drift. An entry with options and a range of min 0 and max 0 must still throw, and an empty options list together with a range must not. Preloading a mix of known and unknown bits should record only the known ones in the given order. Pressing OK should pass the handler the bits in dictionary enumeration order, and a handler returning false should keep the form open. The warning itself opens a message box, so its singular and plural texts are probably best compared by hand.

@@ -49,9 +49,12 @@
             int row_index = 0;
             foreach (var seting_item in GuiXmlSetting.Inst.hw_otps)
             {
-                // An entry may give options or a non-empty range, not both; an empty options list
-                // counts as no options.
-                if (seting_item.range != null && seting_item.options != null && seting_item.options.Count != 0)
+                var range = seting_item.range;
+                // An empty options list counts as no options.
+                bool has_options = seting_item.options != null && seting_item.options.Count != 0;
+                // An entry may give options or a range, not both; here even a range with min 0 and
+                // max 0 counts as a range.
+                if (range != null && has_options)
                 {
                     throw new Exception($"For ParsiOTP setting \"{seting_item.title}\" Range and Options can only be selected 1 in the Paris OTP Paris OTP setting");
                 }
@@ -60,14 +63,13 @@
                     OtpTitle = seting_item.title,
                     BitIndexes = seting_item.bit_indexs.ToArray(),
                 };
-                if (seting_item.options != null && seting_item.options.Count != 0)
-                {
-                    for (int i = 0; i < seting_item.options.Count(); i++)
+                if (has_options)
+                {
+                    foreach (var cur_opt in seting_item.options)
                     {
-                        var cur_opt = seting_item.options[i];
                         // Each option needs one value per bit index, e.g. an entry on bits 4 and 5
                         // needs options with two bit values.
-                        if (!(cur_opt.bit_values.Count == seting_item.bit_indexs.Count))
+                        if (cur_opt.bit_values.Count != seting_item.bit_indexs.Count)
                         {
                             throw new Exception($"For ParsiOTP setting \"{seting_item.title}\", the count of bits in option \"{cur_opt.desc}\" must equal to the count of bits");
                         }
@@ -75,9 +77,9 @@
                     }
                 }
                 // A range with min 0 and max 0 is treated as no range.
-                if (seting_item.range != null && (seting_item.range.min != 0 || seting_item.range.max != 0))
-                {
-                    otp_item.set_range(seting_item.range.min, seting_item.range.max);
+                if (range != null && (range.min != 0 || range.max != 0))
+                {
+                    otp_item.set_range(range.min, range.max);
                 }
                 if (seting_item.hint != "")
                 {
@@ -98,33 +100,39 @@
             List<int> unexist_bits = new List<int>();
             foreach (var bit in enable_bits)
             {
-                if (!otp_items.ContainsKey(bit))
+                FormParisOtpOptionsItem otp_item;
+                if (!otp_items.TryGetValue(bit, out otp_item))
                 {
                     unexist_bits.Add(bit);
-                }
-                else
-                {
-                    // The owning item receives the bit index itself, so it can tell which of its
-                    // bits to turn on.
-                    otp_items[bit].enable_value(bit);
-                    determined_enabled_bits.Add(bit);
-                }
-            }
-            // Unknown bits are gathered into one warning, worded by count, e.g. bits 3 and 9 give
-            // "bits (3,9)" with "these items".
-            if (unexist_bits.Count() != 0)
-            {
-                string s_bits = string.Join(",", unexist_bits);
-                string word_bit = unexist_bits.Count() == 1 ? "bit" : "bits";
-                string word_these = unexist_bits.Count() == 1 ? "this" : "these";
-                string word_item = unexist_bits.Count() == 1 ? "item" : "items";
-                MessageBox.Show(
-                    $"Want enable OTP {word_bit} ({s_bits}), but UI has no {word_these} {word_item}, will ignore {word_these} {word_item}",
-                    "Enable bits error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-            }
+                    continue;
+                }
+                // The owning item receives the bit index itself, so it can tell which of its
+                // bits to turn on.
+                otp_item.enable_value(bit);
+                determined_enabled_bits.Add(bit);
+            }
+            if (unexist_bits.Count != 0)
+            {
+                warn_unexist_bits(unexist_bits);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning for all unknown bits, worded by count, e.g. bits 3 and 9 give
+        /// "bits (3,9)" with "these items".
+        /// </summary>
+        private static void warn_unexist_bits(List<int> unexist_bits)
+        {
+            bool is_single = unexist_bits.Count == 1;
+            string s_bits = string.Join(",", unexist_bits);
+            string word_bit = is_single ? "bit" : "bits";
+            string word_these_items = is_single ? "this item" : "these items";
+            MessageBox.Show(
+                $"Want enable OTP {word_bit} ({s_bits}), but UI has no {word_these_items}, will ignore {word_these_items}",
+                "Enable bits error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
         }
 
         /// <summary>
@@ -139,25 +147,16 @@
             determined_enabled_bits.Clear();
             // Asks each bit's owning item whether that bit is set; the resulting order follows the
             // dictionary's enumeration.
-            foreach(var item in otp_items)
-            {
-                if (!item.Value.get_bit_value(item.Key))
-                {
-                    continue;
-                }
-                determined_enabled_bits.Add(item.Key);
-            }
+            determined_enabled_bits.AddRange(
+                otp_items.Where(item => item.Value.get_bit_value(item.Key)).Select(item => item.Key)
+            );
             // With no handler the form closes; a handler returning false keeps it open.
-            bool is_close = true;
-            if (OnClickOk != null)
-            {
-                is_close = OnClickOk(determined_enabled_bits);
-            }
+            bool is_close = OnClickOk == null || OnClickOk(determined_enabled_bits);
             if (!is_close)
             {
                 return;
             }
-            else if (this == Application.OpenForms[0])
+            if (this == Application.OpenForms[0])
             {
                 // When this form is the first open form, it stays open and shows the selected bits
                 // instead of closing.
